Changing several properties of a comment box sends out one notification per assignment, so listeners act on states nobody asked for. Giving a box a new width and height reports the size twice, first with the old height. Callers should be able to group changes to a box, so that each kind of change is announced at most once when the group closes, with the final values, in the order position, size, border, text. Groups may nest; closing one that was never opened is an error. Border rules still apply at once, and ungrouped changes notify exactly as today.

Each setter in the comment box stores its value and raises its event straight away. Width and height each invoke SizeChanged, the position setter invokes PositionChanged, the border setter invokes BorderVisibilityChanged, and the text setter ends with TextChanged. For a single assignment that is right. The trouble starts when one user action touches more than one property, because nothing tells the box that the assignments belong together.

Size shows it most clearly. Take a box 20 wide and 15 high that should become 40 by 30. Setting the width raises SizeChanged with 40 and 15, and setting the height raises it again with 40 and 30. The first call describes a shape that was never wanted. CommentBoxView subscribes to all four events of the box, so it hears every one of these steps; what work it does each time is still to be checked, but it is probably some form of layout.

The cause is that storing a value and announcing it are one inseparable step. A handler gets both dimensions, which looks like a full picture, yet the pair it receives after the first assignment is only half updated. No order of assignments avoids this, because whichever dimension goes first is paired with the old value of the other.

The narrow answer would be a method that takes a width and a height together. It fixes the pair above, but dragging the top left corner of a box also moves its position, and restoring a box sets its border as well. Each combination would want its own method. A pair of calls that opens and closes an update covers every combination with one mechanism, so I go with BeginUpdate and EndUpdate.

While an update is open, the setters keep storing values immediately and only the announcements wait. Reading a property inside the update therefore gives the new value, which is what a caller computing one dimension from the other expects. Delaying the values themselves would need a second copy of every property and would make the getters misleading.

For each event I keep a flag saying that it is owed. The flag carries no arguments, because the values are read from the box when the event finally goes out. In the resize example, both setters mark the size as pending, and closing the update raises SizeChanged once with 40 and 30. Without an open update the counter is zero, the flags stay untouched, and the same two calls with 40, 15 and 40, 30 go out as they do now.

A flag records that something was assigned, not that the net result differs. A width taken from 20 to 40 and back to 20 inside one update still raises a single SizeChanged with the original size. Suppressing that would mean remembering the starting values, and a Position can be altered in place, so a saved reference would not even be a reliable starting value. One redundant event is harmless, and the documentation of BeginUpdate says it can happen.

The open updates are counted rather than stored as a yes or no. A helper that groups its own changes may be called from code that has already opened a group, and the inner close must not release the outer one's events. Only the call that brings the count back to zero announces anything. Calling EndUpdate with a count of zero is a programming mistake, and I let it throw an ApplicationException, the type the border setter already uses for a refused operation.

The border rule must not be deferred. CanHideBorder looks at the trimmed text, and the text setter may switch the border on just before it announces the text. Both continue to act on the stored values at the moment of assignment, so a box never becomes blank and borderless even halfway through an update, and a refused attempt to hide the border still throws at the line that made it. Only the two resulting events are held back.

Order matters for those two. Today a text change that forces the border on raises BorderVisibilityChanged before TextChanged, because the border assignment comes first. Closing an update therefore announces the border ahead of the text as well. Position and size come before both, since they concern where the box is rather than what it shows. The sequence is fixed and does not follow the order of the assignments, which a caller grouping changes should know, so it is documented.

Position needs a little more care, since it has two routes to its event: replacing the object, and the object's own Changed event arriving in OnPositionChanged. I send the setter through OnPositionChanged so that one check covers both. Inside an update, three in-place changes and a replacement collapse into one event that passes the box's current position. The setter does not detach from the replaced object, and I leave that as it is, because it is a separate question from grouping.

Handlers can call back into the box, so the closing step has to tolerate that. The counter is already at zero when the first event goes out, which means a handler that assigns a property gets an ordinary immediate event. Each flag is cleared just before its event is raised, so a handler that opens and closes its own update sends the rest of what is owed, and the outer call does not repeat it. If a handler throws, the flags not yet reached stay set and are announced when the next update closes.

The public face of the class only grows. The constructor, the properties, the event names and the delegate signatures stay compatible, so the view's subscriptions and the code that rebuilds a stored box by setting width, height, border and position keep working unchanged. Existing callers gain nothing until they open an update, and the advice to close it in a finally block belongs in the documentation, because an update left open would silence the box.

Tests should pin the resize example in both forms: two SizeChanged events without an update, one with 40 and 30 inside it. Another should open two nested updates and check that the inner close stays silent. A third should hide the border, set the text to spaces inside an update, see the border on at once, and then receive the border event before the text event on closing. The unmatched close should throw, and an update with no assignments should raise nothing.

@@ -37,7 +37,7 @@
                     {
                         IsBorderVisible = true;
                     }
-                    TextChanged?.Invoke(this, text);
+                    RaiseTextChanged();
                 }
             }
         }
@@ -58,7 +58,7 @@
                     width = value;
                     // Both dimensions are passed, so a handler gets the full size whichever one
                     // changed.
-                    SizeChanged?.Invoke(this, width, height);
+                    RaiseSizeChanged();
                 }
             }
         }
@@ -77,7 +77,7 @@
                 if (value != height)
                 {
                     height = value;
-                    SizeChanged?.Invoke(this, width, height);
+                    RaiseSizeChanged();
                 }
             }
         }
@@ -97,7 +97,7 @@
                 // Subscribing means that changes made in place to the new Position object also
                 // raise PositionChanged, not only replacing the object.
                 position.Changed += OnPositionChanged;
-                PositionChanged?.Invoke(this, position);
+                OnPositionChanged(position);
             }
         }
         
@@ -121,7 +121,7 @@
                         throw new ApplicationException ("Cannot hide border");
                     }
                     isBorderVisible = value;
-                    BorderVisibilityChanged?.Invoke(this, isBorderVisible);
+                    RaiseBorderVisibilityChanged();
                 }
             }
         }
@@ -139,6 +139,57 @@
                 return text.Trim().Length != 0;
             }
         }
+
+        /// <summary>
+        /// Starts a group of changes. Properties change at once, but their events are held back
+        /// until the matching call to EndUpdate, which is best placed in a finally block.
+        /// Updates can be nested. An event is also raised if a property was changed and then
+        /// set back to its old value during the update.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost update ends, each event that was held
+        /// back is raised once with the current values, in the order position, size, border
+        /// visibility, text.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new ApplicationException ("EndUpdate called without BeginUpdate");
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+            // Each flag is cleared before its event is raised, so a handler that runs an update
+            // of its own does not cause the event to be repeated here.
+            if (positionChangePending)
+            {
+                positionChangePending = false;
+                OnPositionChanged(position);
+            }
+            if (sizeChangePending)
+            {
+                sizeChangePending = false;
+                RaiseSizeChanged();
+            }
+            if (borderChangePending)
+            {
+                borderChangePending = false;
+                RaiseBorderVisibilityChanged();
+            }
+            if (textChangePending)
+            {
+                textChangePending = false;
+                RaiseTextChanged();
+            }
+        }
         
         /// <summary>
         /// Invoked when the position has been changed.
@@ -166,8 +217,51 @@
         /// <param name="position"></param>
         private void OnPositionChanged(Position position)
         {
+            if (updateDepth > 0)
+            {
+                positionChangePending = true;
+                return;
+            }
             PositionChanged?.Invoke(this, position);
         }
+
+        // The methods below raise their event, or note it for EndUpdate during an update.
+        private void RaiseSizeChanged()
+        {
+            if (updateDepth > 0)
+            {
+                sizeChangePending = true;
+                return;
+            }
+            SizeChanged?.Invoke(this, width, height);
+        }
+
+        private void RaiseBorderVisibilityChanged()
+        {
+            if (updateDepth > 0)
+            {
+                borderChangePending = true;
+                return;
+            }
+            BorderVisibilityChanged?.Invoke(this, isBorderVisible);
+        }
+
+        private void RaiseTextChanged()
+        {
+            if (updateDepth > 0)
+            {
+                textChangePending = true;
+                return;
+            }
+            TextChanged?.Invoke(this, text);
+        }
+
+        // Number of open updates, and the events held back until the outermost one ends
+        private int updateDepth = 0;
+        private bool positionChangePending = false;
+        private bool sizeChangePending = false;
+        private bool borderChangePending = false;
+        private bool textChangePending = false;
 
         // Encapsulated values
         private int height = 15;
